The driver error entries fall into clear groups, such as telematic release, customs, unavailable combinations, blocked area and unrecognised identifiers, but that grouping exists only in comments and message wording. A screen that wants to react to a blocked area must list the codes itself, and can easily forget that SUSPENDED shows the same message as NOK710. App code should be able to ask, for a given code string, whether it belongs to each of these five groups. Matching is exact, and null or unrelated codes belong to none. Existing entries, texts and codes stay as they are.

Each entry here pairs an Italian and an English text with a code string, and that is all a caller gets back. The entry for NOK711, say, carries a text about congestion and the Code "NOK711", but nothing in it says that it belongs with NOK710 and NOK712. That relation is written down only for people, in the comment that says NOK710 to NOK712 share the "Area bloccata" stem. Program code cannot read a comment, so any screen that wants to treat the group alike has to rebuild it from memory.

The awkward case is SUSPENDED. Its comment says it returns the same texts as NOK710 but a different Code, so a caller comparing codes can tell the two apart while the user sees one message. That is useful when the difference matters, and a trap when it does not. Somebody who writes a blocked-area check from the numeric codes alone gets NOK710, NOK711 and NOK712 right and misses SUSPENDED, although the driver reads exactly the same words.

I want the grouping to live beside the entries, because this class is where the codes are defined and where a new one is introduced. The groups I take are those the texts and comments already establish: telematic release, customs, combinations, blocked area, and identifiers the system does not recognise. I leave the remaining entries without a group. Inventing a family for an entry with no obvious siblings would give callers a distinction that the messages do not support.

The shape I choose is one static method per group, taking the code string and returning a bool: IsTelematicReleaseCode, IsCustomsCode, IsCombinationCode, IsBlockedAreaCode and IsUnrecognisedIdentifierCode. Each sits directly after the numbered entries it covers, so whoever adds a neighbouring entry has the check in front of them. The summaries of the checks also say that a new entry of the same kind belongs in the check, since nothing enforces that.

An alternative is an enum of families with a single method that maps a code to a family. It reads well, but it gathers all the codes in one place away from their entries, and it forces a decision about what to return for codes without a family. Callers probably ask one question at a time, such as whether the area is blocked, and a yes or no answers that directly. Separate checks also allow a code to sit in two groups later, if that ever becomes necessary.

Another tempting route is to inspect the text, for instance by looking for the "Dogana:" prefix. I reject that because the texts exist for drivers to read and may be reworded, while the codes are what programs compare. A prefix test would also depend on the language chosen, since the English customs texts start with "Customs:" instead. It would do nothing for SUSPENDED either, unless the whole blocked-area wording were turned into a contract.

The checks compare against string literals instead of reading Code from each entry. The header explains that every read of an entry creates a new LocalizationConfig and a new dictionary, so going through the properties would build up to four of them just to answer a bool. I also avoid nameof, because Code is a literal of its own: renaming a property would move the nameof value and leave the Code behind. The cost is that the literals appear twice, which a test can guard.

Take the input "SUSPENDED". Under the present lines the class can only supply the entry, with "Area bloccata" and "Blocked area", and a caller that compares against "NOK710" gets false. Under the new lines IsBlockedAreaCode("SUSPENDED") gives true, just as it does for "NOK710", "NOK711" and "NOK712". The direct comparison with "NOK710" still gives false, so a caller that needs the distinction keeps it.

Take "NOK303" as a second input. At present a caller has to know that it lies in the customs range, which only the comment about the prefixes on NOK302 to NOK304 tells it. With the change IsCustomsCode("NOK303") gives true, and the other four checks give false, because no literal occurs in more than one of them. For "NOK301", right next to that range, IsCustomsCode gives false and IsTelematicReleaseCode gives true, so the boundary between the two neighbouring groups is explicit.

The edge cases follow from plain string equality. A null code equals none of the literals, so every check returns false without throwing, which suits a response that carries no error. An empty string behaves the same way. The comparison is ordinal and case-sensitive, so "nok710" is not recognised, and neither is a code with a trailing space. I prefer that to silent trimming: the codes are fixed identifiers, and a caller receiving them in another form should normalise them knowingly.

Nothing that callers use today changes. The app fetches texts by passing entries such as ALERTGPSOFF to LocalizationHelper, and those calls do not involve the new methods. I add methods, not properties, on purpose: if the base class collects entries by reflecting over static properties, which is possible and still has to be checked, a bool-returning method should not turn up among them. The header and the SUSPENDED comment need a few words so that they mention the checks, and no new import is required.

A test should run each check over its own codes and expect true, taking the values from the Code of the entries themselves, so that the duplicated literals cannot drift unnoticed. It should then confirm that codes from the other groups, an ungrouped code such as "NOK306", null and a lower-case variant all give false. SUSPENDED deserves a named case, together with an assertion that its Code still differs from that of NOK710, because sharing a group must not be mistaken for being the same code.

@@ -5,6 +5,11 @@
  * changes made to one result are not seen by the next read. The Code value is set by an object
  * initializer after the constructor runs, and in every entry it is the same as the property name.
  * The last entry has a #Num token in both texts, which this code stores as literal text.
+ *
+ * Entries that report the same kind of problem are followed by an Is...Code method, which tells
+ * whether a code string belongs to that group. These methods compare plain strings and do not read
+ * the entries, so they create no LocalizationConfig. A code without a group gives false in all of
+ * them.
  */
 using DRALETO.Localization.Service.Const;
 using System.Collections.Generic;
@@ -88,6 +93,16 @@
                 {Code = "NOK301"};
 
         /// <summary>
+        /// True for the codes that report a problem with the telematic release: NOK299, NOK300 and
+        /// NOK301. The match is exact and case-sensitive, so null gives false. A new telematic
+        /// release entry has to be added here as well.
+        /// </summary>
+        public static bool IsTelematicReleaseCode(string code) =>
+                code == "NOK299"
+                || code == "NOK300"
+                || code == "NOK301";
+
+        /// <summary>
         /// In NOK302 to NOK304 the "Dogana:" and "Customs:" prefixes are part of the stored text
         /// and are not added by this code, so a new customs entry needs the prefix in each
         /// language.
@@ -106,6 +121,17 @@
                 new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string> {
                 {LANG_ITA, "Dogana: Eport dice ko" }, {LANG_ENG, "Customs: Eport says ko" }})
                 {Code = "NOK304"};
+
+        /// <summary>
+        /// True for the codes whose texts carry the customs prefix: NOK302, NOK303 and NOK304. The
+        /// check looks at the code only and never at the text, so it does not depend on the
+        /// language. The match is exact and case-sensitive, so null gives false. A new customs
+        /// entry has to be added here as well.
+        /// </summary>
+        public static bool IsCustomsCode(string code) =>
+                code == "NOK302"
+                || code == "NOK303"
+                || code == "NOK304";
 
         /// <summary>
         /// Only the indentation differs here. The construction is the same as in every other entry.
@@ -130,6 +156,15 @@
                 {Code = "NOK352"};
 
         /// <summary>
+        /// True for the codes that report a combination that cannot be had: NOK351 and NOK352. The
+        /// match is exact and case-sensitive, so null gives false. A new combination entry has to
+        /// be added here as well.
+        /// </summary>
+        public static bool IsCombinationCode(string code) =>
+                code == "NOK351"
+                || code == "NOK352";
+
+        /// <summary>
         /// NOK710 to NOK712 share the "Area bloccata" stem. NOK711 and NOK712 add the reason, which
         /// is congestion or landing.
         /// </summary>
@@ -149,6 +184,18 @@
                 {Code = "NOK712"};
 
         /// <summary>
+        /// True for the codes that tell the driver the area is blocked: NOK710, NOK711, NOK712 and
+        /// SUSPENDED, which shows the same message as NOK710. The match is exact and
+        /// case-sensitive, so null gives false. A new blocked area entry has to be added here as
+        /// well.
+        /// </summary>
+        public static bool IsBlockedAreaCode(string code) =>
+                code == "NOK710"
+                || code == "NOK711"
+                || code == "NOK712"
+                || code == "SUSPENDED";
+
+        /// <summary>
         /// NOK730 and NOK731 both report an identifier the system did not recognise: first a
         /// driving license, then a Piva.
         /// </summary>
@@ -163,9 +210,19 @@
                 {Code = "NOK731"};
 
         /// <summary>
+        /// True for the codes that report an identifier the system did not recognise: NOK730 and
+        /// NOK731. The match is exact and case-sensitive, so null gives false. A new entry of this
+        /// kind has to be added here as well.
+        /// </summary>
+        public static bool IsUnrecognisedIdentifierCode(string code) =>
+                code == "NOK730"
+                || code == "NOK731";
+
+        /// <summary>
         /// SUSPENDED returns the same Italian and English texts as NOK710 but carries Code
         /// "SUSPENDED". A caller that compares Code values can tell the two apart, while the user
-        /// sees the same message.
+        /// sees the same message. A caller that does not need the difference can use
+        /// IsBlockedAreaCode, which is true for both.
         /// </summary>
         public static LocalizationConfig<DRIVERLocalizationKeys> SUSPENDED =>
                 new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string> {
